The two-choice prompt always opens with its first option selected. That suits harmless questions, but when the first option is the risky answer, such as quitting or discarding progress, a hasty confirm lands on it. Whoever opens the prompt should be able to ask for the second option to start selected instead, without reordering the labels. Prompts opened the way they are today must behave exactly as before.

The constructor takes a message and two labels, and its last step sets firstSelected to true on opt1Button. Nothing in the three arguments can influence that, so the starting choice is tied to the order of the labels. For a question like "Quit?" with "Yes" and "No", the selection begins on "Yes", which is the answer a player should least give by accident.

A caller has two ways around this now. It can swap the labels, but then the meaning of opt1Button and opt2Button swaps too, and the code reading them must follow. Or it can reach into the public button fields after construction, clear one flag and set the other. That probably works as long as it happens before JaltatoButtonScript acts on the flag, but I would have to check that script to be sure, and each caller would have to remember both halves. Making the choice part of opening the prompt avoids both, and the flag is still set right after the two AddComponent calls, as it is now.

I want the choice to read clearly where the prompt is opened, so I use a small nested enum, StartOption, with First and Second. A bare true as a fourth argument would say little. I keep the three-argument constructor as a real constructor that forwards StartOption.First, so existing calls keep compiling against the same signature. The four-argument one holds the whole body, which leaves a single place that builds the prompt.

At the end of the body I branch and set firstSelected to true on exactly one button. I prefer that to assigning a computed true or false to both, because the default path then does precisely what it does today: one assignment on opt1Button and no write to opt2Button. An enum value outside the two names, which a cast can produce, falls to the first option, so the prompt never opens without a selection being requested. The existing comment says only the first option starts selected; that stops being true in general, so it has to be reworded.

With "Quit?", "Yes", "No", the present code sets opt1Button.firstSelected to true, and so does the new code when called with those three arguments. Adding StartOption.Second sets opt2Button.firstSelected to true and leaves the flag on opt1Button alone, so the prompt asks to start on "No", while opt1Button still belongs to "Yes". A test should pin down three cases: three arguments, an explicit First, and Second, checking right after construction that only the expected button has the flag set. A run in the game should also confirm that the highlight really starts on the second label and that moving back to the first still works, since that depends on how the button script uses the flag.

@@ -18,7 +18,24 @@
 		public GUI3DTextPrefab opt2Text;
 		public JaltatoButtonScript opt1Button;
 		public JaltatoButtonScript opt2Button;
+
+		// Which of the two options is selected when the prompt opens.
+		public enum StartOption
+		{
+			First,
+			Second
+		}
+
+		// Opens the prompt with the first option selected.
 		public ModalDialogueBox2 (string msg,string opt1,string opt2)
+			: this(msg,opt1,opt2,StartOption.First)
+		{
+		}
+
+		// Pass StartOption.Second when the first option is the risky answer, so that a hasty
+		// confirm lands on the safe one. The choice changes only the starting selection: opt1
+		// keeps its place on the left and still belongs to opt1Button.
+		public ModalDialogueBox2 (string msg,string opt1,string opt2,StartOption startOption)
 		{
 			// This is called before anything below reads GUI3DGadget.SCREEN3D or
 			// CURRENT_GUI_LAYER.
@@ -81,8 +98,15 @@
 
 			opt1Button=opt1Text.GameObject.AddComponent<JaltatoButtonScript>();
 			opt2Button=opt2Text.GameObject.AddComponent<JaltatoButtonScript>();
-			// Only the first option starts selected.
-			opt1Button.firstSelected=true;
+			// Only one option starts selected: the second when asked for, otherwise the first.
+			if(startOption==StartOption.Second)
+			{
+				opt2Button.firstSelected=true;
+			}
+			else
+			{
+				opt1Button.firstSelected=true;
+			}
 		}
 		public void Destroy()
 		{
